Every empty paragraph that a content node hands out today is the same schema element, shared by all contents of all reports and built from the defaults only once. Anything put into one shows up in all the others, and later changes to the defaults never reach it. Each empty paragraph should stand on its own and follow the defaults in force when it is requested.

EMPTY_CONTENT_ELEM is a static readonly field, filled once by getEmptyContentElem when the type is initialised. getEmptyContentNode makes a new ContentElemNodeImpl on each call, but passes that one element into it. So the wrappers differ while the schema paragraph behind them is one object for the whole process. That paragraph holds a tab position array and an RSParElems list, both created empty with a plain constructor, which are probably collections that can be added to. The readonly keyword protects only the reference, not what those lists hold.

Take two contents, A with 3 elements and B with none. Today A.getEmptyContentNode() sits at index 3 and B.getEmptyContentNode() at index 0, yet both wrap the same element. If some code adds a text run to the list under A's empty paragraph, B's supposedly empty paragraph then has one run too, and so does every empty paragraph requested afterwards. With an element built per request, the indexes are still 3 and 0, A's list has one entry and B's has none. Contents are created for report roots, table cells, grids and iterations alike, so one stray change could travel a long way.

The defaults have a similar problem. Font, margin, border and the rest are read from DefaultsSybelia a single time. If the default font were A at first use and B later, the present code would go on giving A, while a fresh build gives B. Whether those defaults really change at run time still has to be checked, but the empty paragraph should not be what freezes them. There is a side benefit: an exception from a default getter now surfaces in the call that wanted the empty paragraph, instead of as a failed type initialisation that stays failed for the life of the process.

I considered one element per content node, kept in an instance field. That stops the leak between contents but still lets two requests on the same content share lists, and it still fixes the defaults at some earlier moment. Building in getEmptyContentNode is simpler and matches the wrapper, which is already new each time. The cost is a handful of small objects per request, which I accept. I rename the private builder so that its name says it creates something, and give the two lists named locals with a comment, since their ownership is the whole point.

The index, the data context and the true flag stay as they are, and so does the set of values that goes into the paragraph. What a caller can notice is that two empty nodes no longer return the same element object, so any reference comparison on it has to be looked for. The objects that DefaultsSybelia returns may themselves be shared, and this does not alter that. A test should request two empty nodes, from different contents and from the same one, and pin down that their elements are distinct and that adding to one list leaves the other empty.

@@ -25,12 +25,6 @@
     private readonly RSContent rs; // non null
 
     private readonly DataContext data; // non null
-
-    /// <summary>
-    /// Built once for the type from the default font, margin, border, alignment, direction, spacing
-    /// and indent, and shared by every empty element node.
-    /// </summary>
-    private static readonly RSContentElem EMPTY_CONTENT_ELEM = getEmptyContentElem();
 
 public ContentNodeImpl(RSReportContPtr ptr, RNode parent, RSContent rs, DataContext data){
 	this.ptr = ptr;
@@ -92,11 +86,18 @@
 public virtual ContentElemNode getEmptyContentNode(){
 	// The empty node takes index size(), one past the last real element, and the true flag marks
 	// it apart from real elements.
-	ContentElemNode result = new ContentElemNodeImpl(size(), this, EMPTY_CONTENT_ELEM, data, true);
+	RSContentElem elem = createEmptyContentElem();
+	ContentElemNode result = new ContentElemNodeImpl(size(), this, elem, data, true);
 	return result;
 	}
 
-private static RSContentElem getEmptyContentElem(){
+/// <summary>
+/// Builds a new empty paragraph from the default font, margin, border, alignment, direction,
+/// spacing and indent as they are at the time of the call. The result must not be shared between
+/// nodes: whatever is added to one empty paragraph would then show up in other contents and
+/// reports.
+/// </summary>
+private static RSContentElem createEmptyContentElem(){
 	RSFont font = DefaultsSybelia.getDefaultRSFont();
 	RSMargin margin = DefaultsSybelia.getDefaultMargin();
 	RSParBorder border = DefaultsSybelia.getDefaultParBorder();
@@ -104,10 +105,13 @@
 	RSDirection direction = DefaultsSybelia.getDefaultTextDirection();
 	RSLineSpacing lineSpacing = DefaultsSybelia.getDefaultLineSpacing();
 	RSTextIndent indent = DefaultsSybelia.getDefaultTextIndent();
+	// These two lists belong to this paragraph alone.
+	RSHTabPosArray tabs = new RSHTabPosArray();
+	RSParElems elems = new RSParElems();
 	RSContentElem result = RSContentElem.createPar(
-			 RSPar.create( font, new RSHTabPosArray(), margin, 
+			 RSPar.create( font, tabs, margin, 
 				border, textAlign, direction, lineSpacing, indent,
-				 new RSParElems(), 
+				 elems, 
 				 DefaultsSybelia.getDefaultAddBorderThickness()));
 	return result;
 	}
